The remaining-runs line on the lab entry panel copes badly with unusual values. A negative count is printed as it is, so a player can read that minus one runs are left. The number is written only when the panel opens, so pressing start can report that no runs remain while the label still shows some in white. A badly formed text entry for that line also stops the rest of the panel from being set up. The line should never go below zero, should match the current count on a start press or points update, and should survive a broken entry with a plain number and a logged warning.

The run count on this panel is handled in two places that do not agree. During setup the code reads GetLabLeftCount from the main role, formats it into the guidelab_countnum text, picks white or red and writes the label. When the start button is pressed, the count is read a second time and compared with zero, but the label is not touched. Three awkward inputs slip through: a count below zero, a count that has moved since the panel opened, and a text entry that string.Format cannot accept.

The negative case is the simplest. The comment beside the colour choice already says that zero or a negative count turns the label red, so a value below zero is expected to be possible, yet the raw number still goes into the text. Suppose the entry reads "Runs left: {0}" and the role returns -1. Today the label shows "Runs left: -1" in red. With the new lines the value is raised to 0 before it is used, and the label shows "Runs left: 0", still in red.

The stale case comes from the label being a local variable in the setup code, filled once and then forgotten. Take a panel that opens with one run left, so it says "Runs left: 1" in white. If the role returns 0 by the time start is pressed, the click takes the count <= 0 branch and fetches the guidelab_counthavenone text, while the label above the button goes on promising a run. The new click code writes the fresh count first, so the label turns to "Runs left: 0" in red before that branch is entered.

The same thing can go wrong the other way round. A panel opened with no runs shows red, and if the count rises while it stays open, the click check honours the new value although the label says otherwise. Writing the label on every start press, and not only in the empty branch, covers both directions with one line. The decision itself is unaffected: a value of zero or less still takes the empty branch and a positive one still goes on.

The third input is the text entry. string.Format throws a FormatException for an unbalanced brace or for a slot index with no argument behind it. With "Runs left: {0" and two runs, setup stops at that call, so the label is never written and the points label that follows is never filled. Whatever comes later in setup, probably including the wiring of the buttons, is skipped too. One bad character in a table should not cost the player the whole panel.

For that case I fall back to the bare number, so the example above shows "2" in white. The number is the part the player needs, and it is right in any language, whereas a hard-coded sentence would bypass the text table. I catch only FormatException, because a wider catch would hide unrelated faults. The fallback also writes a Debug.LogWarning that names the guidelab_countnum entry, since otherwise a broken entry would just look like an odd design choice and nobody would correct it.

I considered patching each spot where it stands, with a clamp in the setup code and a second copy of the colour and text logic in the click handler. That would leave two versions of one rule, which is how the label and the check drifted apart to begin with. Instead ReadLeftCount holds the lower bound, ShowLeftCount holds the colour and the write, and FormatLeftCount holds the text and its fallback. Setup and the click both go through them, so what is displayed and what is checked come from the same value.

The click handler reads the count once, passes it to ShowLeftCount and then tests that same local. Letting the display method read the role for itself would be slightly shorter at the call sites, but it would mean two reads within one click and, in principle, two answers. Passing the number in removes that question and keeps the display method simple. The label becomes a field, mCountLabel, looked up once during setup, while mCountPanel keeps its present role as the parent it is found under.

The points event is the other moment when the panel already refreshes itself. GetPoint ignores its argument and rereads the point total from the main role. Points are probably granted around a finished run or a shop purchase, which are also likely moments for the run count to change, so I refresh the count there as well. If the count has not moved, the label simply receives the same text and colour again. I would rather do this than poll every frame or invent a new event that some other part of the program would have to raise.

This does not close every gap. If the count changes without a points event and without a press on start, the label stays as it was until one of those happens. That seems acceptable, because the press is the moment when the number matters, and by then it is correct. An entry that is well formed but has no {0} slot still formats without an exception and shows its text without the number, exactly as it does now; I leave that alone, because a table author may want it.

Nothing changes for the code that creates the panel. CarbonLabelController constructs UICarbonLabel without arguments, and I add no constructor and no public member. For a positive count with a sound entry, the label gets the same text and the same white as before. The comments need attention, though: the file header says the event refreshes the points only, and the summary on GetPoint says the same, so both have to mention the run count.

A test should pin down the values at the edge. Counts of 1, 0 and -1 should give white with 1, red with 0 and red with 0. Opening with 1 and pressing start after the role has dropped to 0 should leave a red 0 on the label and start no fight. Raising the points event after a change in the count should update both numbers. Finally, an entry of "Runs left: {0" with a count of 2 should show "2", and the points label should still be filled.

@@ -1,10 +1,11 @@
 /*
  * Entry panel for the lab mode. On init it fills the intro and rule text from the text table,
  * shows how many runs are left (in red when none remain) and the current lab points, and wires the
- * start, rank and shop buttons. The start button checks the remaining runs again before asking
- * CarbonLabelController to start a fight. The rank button passes the main role's pass count and
- * time to IntegralRankController. A global "Event_GetLabPoint" event refreshes the points, and
- * Destroy removes that subscription together with the click handlers.
+ * start, rank and shop buttons. The start button checks the remaining runs again, and updates the
+ * shown number, before asking CarbonLabelController to start a fight. The rank button passes the
+ * main role's pass count and time to IntegralRankController. A global "Event_GetLabPoint" event
+ * refreshes the points and the remaining runs, and Destroy removes that subscription together
+ * with the click handlers.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 {
     private GameObject mBtn;
     private Transform mCountPanel;//num
+    private UILabel mCountLabel;
     private UILabel mInfo;
     private UILabel mRuleInfo;
     private GameObject mRankBtn;
@@ -41,17 +43,8 @@
 
         mInfo.text = info;
         mRuleInfo.text = rule;
-        int count = ServiceManager.ServiceScene.GetMainRole().GetLabLeftCount();
-        string contentText = TextItemManager.getInstance().GetText("guidelab_countnum");
-        // The remaining-run count fills the {0} slot of the text entry.
-        contentText = string.Format(contentText, count);
-        UILabel countLabel = mCountPanel.FindChild("num").GetComponent<UILabel>();
-        // Zero or a negative count turns the label red as a warning that no runs remain.
-        if (count > 0)
-            countLabel.color = Color.white;
-        else
-            countLabel.color = Color.red;
-        countLabel.text = contentText;
+        mCountLabel = mCountPanel.FindChild("num").GetComponent<UILabel>();
+        ShowLeftCount(ReadLeftCount());
 
         mPointCount = transform.FindChild("content/RC/point/num").GetComponent<UILabel>();
         mPointCount.text = "" + ServiceManager.ServiceScene.GetMainRole().GetLabPoint();
@@ -60,13 +53,56 @@
     }
 
     /// <summary>
-    /// Called by the global event; the argument is ignored and the point total is read again from
-    /// the main role.
+    /// Called by the global event; the argument is ignored and both the remaining runs and the
+    /// point total are read again from the main role.
     /// </summary>
     void GetPoint(object arg)
     {
+        ShowLeftCount(ReadLeftCount());
         mPointCount = transform.FindChild("content/RC/point/num").GetComponent<UILabel>();
         mPointCount.text = "" + ServiceManager.ServiceScene.GetMainRole().GetLabPoint();
+    }
+
+    /// <summary>
+    /// Reads the remaining runs from the main role. A negative value means the same as no runs
+    /// left and is returned as 0.
+    /// </summary>
+    private int ReadLeftCount()
+    {
+        int count = ServiceManager.ServiceScene.GetMainRole().GetLabLeftCount();
+        return Mathf.Max(count, 0);
+    }
+
+    /// <summary>
+    /// Writes the given number of remaining runs to the count label.
+    /// </summary>
+    private void ShowLeftCount(int count)
+    {
+        // A count of zero turns the label red as a warning that no runs remain.
+        if (count > 0)
+            mCountLabel.color = Color.white;
+        else
+            mCountLabel.color = Color.red;
+        mCountLabel.text = FormatLeftCount(count);
+    }
+
+    /// <summary>
+    /// Builds the count text. A malformed text entry falls back to the bare number, so that it
+    /// cannot stop the rest of the panel from being set up.
+    /// </summary>
+    private string FormatLeftCount(int count)
+    {
+        string contentText = TextItemManager.getInstance().GetText("guidelab_countnum");
+        try
+        {
+            // The remaining-run count fills the {0} slot of the text entry.
+            return string.Format(contentText, count);
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogWarning("Malformed text entry guidelab_countnum: " + contentText);
+            return count.ToString();
+        }
     }
 
     private void ClickRankBtn(GameObject go)
@@ -99,8 +135,10 @@
     private void ClickStartBtn(GameObject go)
     {
         // The count is read again at click time rather than reusing the value shown at init, so a
-        // count that changed since then is still honored.
-        int count = ServiceManager.ServiceScene.GetMainRole().GetLabLeftCount();
+        // count that changed since then is still honored. The label is updated first, so that it
+        // agrees with the outcome of the check below.
+        int count = ReadLeftCount();
+        ShowLeftCount(count);
         if (count <= 0)
         {
             string mes = TextItemManager.getInstance().GetText("guidelab_counthavenone");
